The macro delay timer gives bogus delays outside a recording. Asking for the elapsed time while no measurement is running returns whatever was left over from the last session, and quietly starts the stopwatch again. The first step of a new recording can then get a large, meaningless delay. Outside a measurement the delay should be 0, and the timer should stay idle.

CalcTimer keeps one static Stopwatch. Setting IsCalcing to true restarts it and setting it to false only stops it. A stopped Stopwatch keeps its ElapsedMilliseconds, so the time since the last step of the previous recording stays in it. CalcTime never looks at isCalcing. It reads the elapsed time, calls Restart and returns the value capped at 65535. Called while no measurement is running, it returns that leftover value. It also sets the watch running again while isCalcing still says false.

Suppose a recording is stopped 800 ms after its last step. The next CalcTime returns 800 today and starts the watch. A second call 5 seconds later returns 5000, even though nothing is being measured. The macro editor probably calls CalcTime and only then sets IsCalcing to true. So the first recorded step most likely inherits one of these stale numbers as its delay.

There are two reasonable ways to fix this. One is to only zero the count when measuring stops. That is not enough, because CalcTime would still restart the watch while idle and the next idle call would again report real time. The other is to only guard CalcTime, which leaves a stale count sitting in the watch. I do both. The setter uses Reset instead of Stop when the flag goes false, so the watch is stopped and zeroed. CalcTime returns 0 without touching the watch while isCalcing is false. With these changes, both calls in the example above return 0 and the watch stays stopped until IsCalcing is set true again.

While measuring, nothing changes. Setting IsCalcing true still restarts the watch, and CalcTime still returns the milliseconds since the last start or call, capped at 65535, and restarts the count. The existing test, which sets IsCalcing true and then calls CalcTime, gets a small value as before. A new test should set IsCalcing false, wait briefly and expect CalcTime to return 0. It should then set the flag true and expect a non-negative value again. Both doc comments need updating to describe the idle behaviour.

@@ -93,22 +93,24 @@
         private static readonly Stopwatch watch = new Stopwatch();
         private static bool isCalcing;
 
-        /// <summary>Setting it true restarts the stopwatch; false stops it.</summary>
+        /// <summary>Setting it true restarts the stopwatch; false stops it and clears the count.</summary>
         public static bool IsCalcing
         {
             get { return isCalcing; }
             set
             {
                 isCalcing = value;
-                if (value) watch.Restart(); else watch.Stop();
+                if (value) watch.Restart(); else watch.Reset();
             }
         }
 
         /// <summary>
         /// Milliseconds since the last start or call, at most 65535; restarts the count.
+        /// 0 while no measurement is running; the stopwatch then stays stopped.
         /// </summary>
         public static int CalcTime()
         {
+            if (!isCalcing) return 0;
             long ms = watch.ElapsedMilliseconds;
             watch.Restart();
             return (int)Math.Min(ms, 65535);
